After a pre-settlement, the inpatient settlement form shows the calculated figures, but the operator can still change inputs such as the settlement method, account use or fee amounts. Pressing final settlement then sends the new values without a word, although the figures the operator has just read were worked out from the old ones.

When such inputs differ from those behind the pre-settlement on screen, the form should list the differences and ask before final settlement. Declining must send nothing and leave the displayed figures alone. Without a displayed pre-settlement, or with nothing changed, final settlement should proceed without the extra question.

The form works in two steps that share one method. A pre-settlement and a final settlement both go through js, told apart by the infno code and the isjs flag. The final button calls js with "2304" and true, and shows its success message only when js returns true. Nothing in that path relates the values now in the boxes to the values that produced the figures on the right.

The first thing js does is call ShowJsxxclear, and then it disables both buttons. By the time anything could be compared, the preview the operator relied on is gone from the screen. The form also keeps no record of what the preview was asked with: apart from the two models handed in for display-only use, the only field remembering a result is _drGjjs, which belongs to a saved final settlement. That missing record is the cause, so a check needs both a memory of the preview's inputs and a place ahead of the clearing.

Take a preview made with the account choice "1.使用", after which the operator switches it to "0.不使用" and presses final settlement. Today js clears the panel and carries on towards the interface call with the new choice. With the new behaviour the operator first sees a line reading "个人账户：1.使用 → 0.不使用" and has to agree. If they decline, js returns false before ShowJsxxclear runs, so the old figures stay where they are and the click handler shows no success message.

I put the check inside js rather than in the click handler. Every final settlement that passes isjs as true gets the same protection, including the commercial-insurance variant, which also goes through js. It also keeps the snapshot, the question and the clearing together, where their order is easy to see. The check runs before the buttons are disabled, so declining needs no code to restore them.

An alternative is to disable final settlement as soon as an input changes. I don't want that, because the enabled state of that button also drives printing and one-code payment, as the class comment at the top says. Turning it off for another reason would make an unsettled bill look settled to those two functions. Clearing the figures on every change is gentler, but it throws away what the operator may want to compare against.

Another option is to forbid a final settlement unless a matching preview exists. That would be a new rule, and the present code lets the operator settle directly. I keep that freedom: when no preview is remembered, ConfirmJscsChanged returns true at once. The question appears only where the screen could actually mislead.

For the record itself I keep the label and the screen text of each input, in a fixed order. Comparing only the codes sent would be enough to detect a change, but the message would then say something like 1 to 0, which tells a cashier little. A list of pairs preserves the order without relying on how a dictionary enumerates, and because one method builds both lists, the same index always means the same input.

The comparison shouldn't be purely textual. Number boxes may well reformat what is typed, so "100" and "100.00" have to count as equal; IsSameCs parses both as decimals and compares the values. For a combo it compares the part before the first dot, since that is what js sends. An emptied box against "0.50" still counts as a difference, because the empty text doesn't parse and its first part is not "0". An empty value is printed as 空, so the line stays readable.

I leave two inputs out on purpose. The certificate type would raise a false alarm, because a pre-settlement always sends "02" whatever the combo says. The invoice number is neither an amount nor a calculation option, and an operator may reasonably fill it in after previewing. Asking about either would teach people to click through the question, which would defeat it.

The lifetime of the remembered inputs follows the figures. They are dropped at the same moment the panel is cleared and set again only after ShowJsxx has shown a successful pre-settlement. If a preview fails, there is nothing on screen and nothing remembered. If a confirmed final settlement fails, the operator isn't asked again on retry, which is right because the preview is no longer displayed. A successful final settlement leaves the field null.

The snapshot is read at the start of js, before the clearing. That matters for the question, and it assumes ShowJsxxclear doesn't touch any of the boxes being read. They are most likely on the left panel, while the call is given the grid, groupBox2 and T报销金额, but the designer layout is worth a quick look. Nothing about the order in which the existing request is built needs to move.

There is one limit I accept. The record doesn't note which message code made the preview, so an ordinary preview followed by a commercial-insurance final settlement is compared on inputs alone. The question is about values the operator edited, and mixing in the channel would need its own wording. I would rather leave that for when those buttons are in real use.

The public surface doesn't change. The management screen that opens this form with a patient row keeps doing so through the same constructor, and the two test files that recognise the form by its type are unaffected. A scripted flow that previews and then settles without touching an input gets no extra dialog; one that edits an input in between will now meet an OK/Cancel question, and that is the intended difference.

Tests should pin down several cases. Settling with no preview asks nothing, and so does settling after an unchanged preview. A changed account choice asks and names the old and new text; declining makes no interface call and leaves the figures and buttons as they were, while accepting settles with the new values. Changing "100" to "100.00" asks nothing, and neither does changing only the invoice number. I would also cover a failed second preview followed by a final settlement, because that shows the memory really is dropped with the figures.

@@ -3,11 +3,14 @@
  * settlement result that is already held. A form built from a patient row fills the left panel
  * from that row. It sends a pre-settlement or final settlement through js and Zyjs and shows the
  * returned figures on the right panel. After a final settlement it saves the result locally and
- * keeps the saved row for one-code payment. A form built from a 2304 or 5203 model hides the left
- * panel and shows that model. Whether the final-settlement button is enabled decides whether
+ * keeps the saved row for one-code payment. When an input differs from the pre-settlement on
+ * screen, the operator must confirm the listed changes before the final settlement is sent.
+ * A form built from a 2304 or 5203 model hides the left panel and shows that model.
+ * Whether the final-settlement button is enabled decides whether
  * printing and one-code payment are available.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,11 @@
         /// settlement succeeds.
         /// </summary>
         private DataRow _drGjjs;
+        /// <summary>
+        /// Screen inputs (label and text) behind the pre-settlement figures now on screen; null
+        /// whenever no pre-settlement result is shown.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _yjscs;
 
         public Frm业务4_住院费用结算(DataRow drGrid)
         {
@@ -148,6 +156,8 @@
         /// </summary>
         private void B正式结算_Click(object sender, EventArgs e)
         {
+            // js asks first when inputs were changed after the pre-settlement on screen; if the
+            // operator declines it returns false and nothing has been sent or cleared.
             // On success js leaves both settlement buttons disabled. Through EnabledChanged this
             // enables printing and one-code payment and blocks a second final settlement.
             if (!js("2304", true)) return;
@@ -169,9 +179,15 @@
 
         private bool js(string infno, bool isjs)
         {
-            // Clears the previous result first, so a failed call never leaves old figures on
-            // screen.
+            // Asked before anything is cleared or disabled, so declining leaves the
+            // pre-settlement figures and the buttons as they are.
+            var jscs = GetJscs();
+            if (isjs && !ConfirmJscsChanged(jscs)) return false;
+
+            // Clears the previous result before the call, so a failed call never leaves old
+            // figures on screen. The remembered inputs go together with the figures.
             GuoJiaMzZyClass.ShowJsxxclear(myC1FlexGrid1, groupBox2, T报销金额);
+            _yjscs = null;
             // Disabling both buttons also blocks a second click while the interface call runs.
             B预结算.Enabled   = false;
             B正式结算.Enabled = false;
@@ -227,6 +243,9 @@
             }
 
             GuoJiaMzZyClass.ShowJsxx(jsmodel, myC1FlexGrid1, groupBox2, T报销金额);
+            // Only a pre-settlement is remembered, for comparison with a later final settlement.
+            if (!isjs) _yjscs = jscs;
+
             // These fields come from the row and from global institution values, not from the
             // interface result.
             T参保单位.Text = _drGrid["emp_name"].ToStrTrim();
@@ -280,6 +299,64 @@
             return outModel;
         }
 
+        /// <summary>
+        ///     当前界面上的结算参数
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetJscs()
+        {
+            // The certificate type is left out because a pre-settlement always sends "02", and the
+            // invoice number because it is neither an amount nor a calculation option.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("险种类型", C险种类型.Text),
+                new KeyValuePair<string, string>("结算方式", C结算方式.Text),
+                new KeyValuePair<string, string>("中途结算", C中途结算.Text),
+                new KeyValuePair<string, string>("个人账户", C个人账户.Text),
+                new KeyValuePair<string, string>("医疗费用", T医疗费用.Value.ToStrTrim()),
+                new KeyValuePair<string, string>("全自费金额", myTextNumBox1.Text),
+                new KeyValuePair<string, string>("超限价自费", myTextNumBox4.Text),
+                new KeyValuePair<string, string>("先行自付金额", myTextNumBox2.Text),
+                new KeyValuePair<string, string>("符合范围金额", myTextNumBox3.Text)
+            };
+        }
+
+        /// <summary>
+        ///     预结算后参数有修改时，正式结算前确认
+        /// </summary>
+        private bool ConfirmJscsChanged(List<KeyValuePair<string, string>> jscs)
+        {
+            // Without a pre-settlement on screen there is nothing to compare with.
+            if (_yjscs == null) return true;
+
+            // Both lists come from GetJscs, so the same index is always the same input.
+            string changed = "";
+            for (int i = 0; i < jscs.Count; i++)
+            {
+                string oldValue = _yjscs[i].Value;
+                string newValue = jscs[i].Value;
+                if (IsSameCs(oldValue, newValue)) continue;
+                if (oldValue == "") oldValue = "空";
+                if (newValue == "") newValue = "空";
+                changed += $"{jscs[i].Key}：{oldValue} → {newValue}\r\n";
+            }
+
+            if (changed == "") return true;
+            return SkqMess.MessageOKCancel("预结算后以下内容已修改，当前显示的预结算金额可能不再适用：\r\n"
+                                           + changed + "确定按修改后的内容正式结算吗?");
+        }
+
+        /// <summary>
+        ///     两个参数值是否相同
+        /// </summary>
+        private static bool IsSameCs(string oldValue, string newValue)
+        {
+            // Amounts are compared as numbers, so "100" and "100.00" are the same.
+            if (decimal.TryParse(oldValue, out decimal oldJe) && decimal.TryParse(newValue, out decimal newJe))
+                return oldJe == newJe;
+            // For a combo only the code before the first dot is sent, e.g. "1" of "1.使用".
+            return oldValue.Split('.')[0] == newValue.Split('.')[0];
+        }
+
         /// <summary> 返回 </summary>
         private void B返回_Click(object sender, EventArgs e)
         {
